The order of variants in saved mesh metadata depends on the language settings of the machine that writes it. Two people saving the same variants can get the same content in a different order, which creates noise when the files are compared. Variants should be written in one fixed order everywhere, at the top level and inside nested variants, with names and contents unchanged.

Both SortedVariants getters copy Variants into a SortedDictionary without passing a comparer. For string keys this falls back to the default string comparison, which follows the current culture. The JsonProperty attribute on these properties means that this copy is what gets serialized, so the culture of the machine decides the key order in the output. The sorting is presumably there to give stable output, and it only does so while everyone shares the same culture.

Take variants named "zebra" and "ängel". Under a German culture the present getter yields "ängel" then "zebra", because ä sorts next to a. Under a Swedish culture it yields "zebra" then "ängel", because ä comes after z there. With an ordinal comparer both machines yield "zebra" then "ängel", since z has a lower character code than ä. A plainer pair is "blue" and "Red": culture rules normally put "blue" first, while ordinal order puts "Red" first because uppercase letters have lower codes.

I choose StringComparer.Ordinal over the invariant culture. Invariant rules would also ignore the user's settings, but they are still linguistic and can treat two different strings as equal when they differ only by an ignorable character. Variants is a plain Dictionary, which by default tells names apart ordinally, so an ordinal sort agrees with it on which names are distinct, and the copy cannot fail on two names that the source holds side by side. The top-level and nested getters need exactly the same rule, so I put it in one private static helper on the outer class, which the nested VariantInfo can call directly. That keeps the two levels from drifting apart. The materials are keyed by int, where culture plays no part, so they need nothing.

A null Variants must still give null, so that absent variants are not turned into an empty object; the helper keeps that check. The getter still returns a fresh copy on each read, so the existing warning about lost edits holds. The setters stay as they are. Code such as the asset selector reads and assigns Variants itself and is not affected. What does change is that a file with mixed-case or accented names can have its keys reordered the next time it is saved. JSON readers here look keys up by name, so this should be harmless, and it settles after that one save. When loading, the JSON library probably still fills its own SortedDictionary with the default comparer before calling the setter; that does not influence the written order, so I leave it alone.

A test should set the current culture to German and then to Swedish, serialize the same two variants at the top level and inside a parent variant, and expect identical text both times. It should also pin that "Red" comes before "blue", and that a null Variants still gives a null SortedVariants.

@@ -4,6 +4,7 @@
  * are exposed through SortedDictionary properties, so keys are written in sorted order. Code works
  * with the plain Dictionary properties marked JsonIgnore.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -16,11 +17,8 @@
         [JsonProperty("Variants")]
         public SortedDictionary<string, VariantInfo> SortedVariants {
             // Each read builds a new sorted copy, so edits to the returned dictionary are lost;
-            // change Variants instead.
-            get =>
-                Variants == null
-                    ? null
-                    : new SortedDictionary<string, VariantInfo>(Variants);
+            // change Variants instead. The order of the keys is the same on every machine.
+            get => SortVariants(Variants);
             // A null value clears Variants instead of throwing.
             set => Variants = value != null
                 ? new Dictionary<string, VariantInfo>(value)
@@ -29,6 +27,19 @@
 
         [JsonIgnore]
         public Dictionary<string, VariantInfo> Variants { get; set; }
+
+        // Sorts variants by the character codes of their names. The default string comparison follows
+        // the current culture, so it could write the same variants in a different order on another
+        // machine. Null stays null, so that missing variants are not written as an empty object.
+        private static SortedDictionary<string, VariantInfo> SortVariants(
+            Dictionary<string, VariantInfo> variants
+        ) {
+            if (variants == null) {
+                return null;
+            }
+
+            return new SortedDictionary<string, VariantInfo>(variants, StringComparer.Ordinal);
+        }
 
         public class VariantInfo {
             [JsonIgnore]
@@ -49,10 +60,8 @@
 
             [JsonProperty("Variants")]
             public SortedDictionary<string, VariantInfo> SortedVariants {
-                get =>
-                    Variants == null
-                        ? null
-                        : new SortedDictionary<string, VariantInfo>(Variants);
+                // Sub-variants follow the same order as the top-level variants.
+                get => SortVariants(Variants);
                 set => Variants = value != null
                     ? new Dictionary<string, VariantInfo>(value)
                     : null;
